When the improvements tab opens, everything on it fades in at once, so the description and the researches compete for attention. The tab already has a separate canvas group for each of those two areas, but opening it makes no use of them. We want designers to be able to choose, per tab in the inspector, an opening where the description appears first and the researches follow, and to set how the time is split between them. Opening must take no longer than the requested duration, an interrupted close must not make the content blink, and tabs that don't opt in must open exactly as today.

Opening the tab today is a sequence with two steps. A callback binds the nine displayers to their generator models, and then a single fade brings the tab's own CanvasGroup to alpha 1 over the requested duration. Everything under the tab shares that one alpha, so the description and the researches reach the player together, however the layout separates them.

The pieces for something better are already declared. `_descriptionArea` and `_researchesArea` are serialized CanvasGroups, yet the opening sequence fades only `cg`. The need is therefore not new scene structure but a way to let those two groups take part in the opening. Nested canvas groups multiply their alphas, so fading an area inside a tab that is itself fading works without touching the tab's own fade.

I make this an inspector choice that is off by default. The tab is also added from code when the market UI is built, and its serialized fields are probably populated there, so a plain `false` default is the safest way to leave that path opening as it does now. A second setting holds the description's share of the opening time. I limit it to between 0.1 and 0.9 in the inspector so that neither area is squeezed to nothing, and start it at 0.5.

The timing matters more than it first appears. `ShowAnimated` returns its sequence, and whoever receives it may well chain or join it with other tweens. If I simply appended one fade after another, a call with 0.2 would give back something longer than 0.2. So I insert the area fades at positions inside the same span as the tab's fade: the description runs from zero up to its share, and the researches run from there to the end.

Concretely, `ShowAnimated(0.2f)` today binds at time 0 and runs one fade from 0 to 0.2 seconds. With the option off, that is still all it does. With it on and a share of 0.5, the tab still fades from 0 to 0.2, the description fades from 0 to 0.1, and the researches fade from 0.1 to 0.2. With a duration of 1 and a share of 0.25, the description takes the first 0.25 seconds and the researches the remaining 0.75, so the total is still 1.

The areas need to be transparent before they can fade in, and where that happens is the delicate part. Doing it in the body of `ShowAnimated` would act when the method returns rather than when the sequence plays, which is the very distinction the existing callback respects for the binding. I put it at the top of that callback instead. DOTween reads a tween's starting value when the tween first runs, so the fades pick up the zero set there.

Resetting unconditionally would create a new flaw, though. Suppose a close is interrupted while the tab is at alpha 0.4 and the tab is opened again. Today the fade continues smoothly from 0.4 to 1. If the areas were forced to zero at that moment, content still partly on screen would vanish and then return. So the reset happens only when the tab's alpha is zero or below, that is, when nothing can be seen. In the 0.4 case the areas keep their current alpha, which is 1 after a completed opening, and only the tab's fade is noticeable.

That condition leaves one gap: the very first opening. If the tab's group is authored at alpha 1, the callback would see a visible tab and skip the reset, and the areas would never be staged. I close it by hiding the areas in `InitializeInternal` when the option is on. Its summary says that it only calls `Initialize` on the displayers, which stops being true, so the summary has to change with it. One thing still has to be checked: if the base tab has a way of showing itself without `ShowAnimated`, a tab that opts in would appear there with both areas hidden.

Closing needs no staging. The fade of the tab's group to 0 covers both areas, and because it ends at zero, the next opening sees an invisible tab and resets them. An opening killed halfway can leave an area partly faded, but the close that follows still takes the whole tab to zero, and the next opening starts clean. I considered fading the areas out in reverse order, but that makes interrupted closes harder to recover from and nobody needs it for the stated goal. A comment there records why the hide path ignores the option.

Nothing relied on the two area references for the opening so far, so a scene may have one of them unassigned. A missing area is skipped rather than breaking the opening, and if the description is the one missing, the researches start at 0 rather than waiting behind an empty pause. I leave `interactable` and `blocksRaycasts` alone: the tab doesn't change them during its fade today, and toggling them inside a sequence that can be killed by id risks leaving the researches dead to clicks.

Creating a separate sequence for the areas would also have been possible, but then it would need its own "UI" id and could drift from the main one when paused or killed. Inserting into the existing sequence means a call made by that id stops everything together, and the caller still has one object to hold.

A test should pin down that with the option off the areas' alphas are never written and the sequence lasts the requested duration. With it on, stepping a 0.2 second opening to 0.1 should show the description at 1 and the researches at 0, and completing it should leave both at 1 with the length still 0.2 within float tolerance. Two more cases are worth having: reopening from a tab alpha of 0.4 must not lower either area, and an unassigned description must let the researches begin at once.

@@ -4,6 +4,8 @@
  * generator model from the injected MarketSystem and fades the tab's own CanvasGroup in, while
  * HideAnimated only fades it out. OnSecondElapsed refreshes every displayer in place, so no new
  * model is passed to them between shows.
+ * With the staged reveal switched on in the inspector, ShowAnimated also fades the description
+ * area in first and the researches area after it, both within the requested duration.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,15 @@
         private CanvasGroup _descriptionArea;
         [SerializeField]
         private CanvasGroup _researchesArea;
+
+        [Header("Staged Reveal")]
+        [Tooltip("Fade the description in first and the researches after it when the tab opens.")]
+        [SerializeField]
+        private bool _stagedReveal = false;
+        [Tooltip("Part of the opening time given to the description before the researches start.")]
+        [Range(0.1f, 0.9f)]
+        [SerializeField]
+        private float _descriptionShare = 0.5f;
 
         [Header("Researches")]
         [SerializeField]
@@ -41,11 +52,17 @@
         [Inject] protected Market.MarketSystem MarketSystem { get; private set; }
 
         /// <summary>
-        /// Only calls Initialize on each serialized displayer; their generator models are handed
-        /// over later in ShowAnimated.
+        /// Calls Initialize on each serialized displayer; their generator models are handed over
+        /// later in ShowAnimated. With the staged reveal on, it also hides both areas so that the
+        /// first opening is staged whatever alpha the tab was authored with.
         /// </summary>
         protected override void InitializeInternal()
         {
+            if (_stagedReveal)
+            {
+                HideAreas();
+            }
+
             _parkingResearch.Initialize();
             _backeryResearch.Initialize();
             _fruitResearch.Initialize();
@@ -71,6 +88,13 @@
             // key must match a generator id that MarketSystem knows.
             sequence.AppendCallback(delegate
             {
+                // Only an invisible tab starts its areas from zero. Reopening during a hide keeps
+                // their current alpha, so content still on screen does not blink.
+                if (_stagedReveal && cg.alpha <= 0f)
+                {
+                    HideAreas();
+                }
+
                 _parkingResearch.Show(MarketSystem.GetGeneratorModel("PARKING"));
                 _backeryResearch.Show(MarketSystem.GetGeneratorModel("BAKERY"));
                 _fruitResearch.Show(MarketSystem.GetGeneratorModel("FRUIT"));
@@ -82,7 +106,43 @@
                 _smartphoneResearch.Show(MarketSystem.GetGeneratorModel("SMARTPHONE"));
             });
             sequence.Append(cg.DOFade(1f, duration));
+            if (_stagedReveal)
+            {
+                InsertStagedReveal(sequence, duration);
+            }
             return sequence;
+        }
+
+        /// <summary>
+        /// Places the area fades alongside the tab's own fade: the description from the start, the
+        /// researches once it is done. Together they span the given duration.
+        /// </summary>
+        private void InsertStagedReveal(Sequence sequence, float duration)
+        {
+            // Without a description there is nothing to wait for.
+            float lead = _descriptionArea != null ? duration * _descriptionShare : 0f;
+            InsertAreaFade(sequence, _descriptionArea, 0f, lead);
+            InsertAreaFade(sequence, _researchesArea, lead, duration - lead);
+        }
+
+        private void InsertAreaFade(Sequence sequence, CanvasGroup area, float start, float length)
+        {
+            if (area != null)
+            {
+                sequence.Insert(start, area.DOFade(1f, length));
+            }
+        }
+
+        private void HideAreas()
+        {
+            if (_descriptionArea != null)
+            {
+                _descriptionArea.alpha = 0f;
+            }
+            if (_researchesArea != null)
+            {
+                _researchesArea.alpha = 0f;
+            }
         }
 
         public override Sequence HideAnimated(float duration = 0.2f)
@@ -90,7 +150,8 @@
             CanvasGroup cg = GetComponent<CanvasGroup>();
             Sequence sequence = DOTween.Sequence();
             sequence.SetId("UI");
-            // Hiding leaves the displayers bound to their models; only the alpha changes.
+            // Hiding leaves the displayers bound to their models; only the alpha changes. The
+            // areas fade along with the tab, and a staged ShowAnimated resets them afterwards.
             sequence.Append(cg.DOFade(0f, duration));
             return sequence;
         }
